A handler for the paging event gets the page size, the current page number and the record count, but still has to work out for itself which records belong to the page it must load, with care over the short last page and over a zero page size. Whoever raises the event must also work out the page count and the first and last page flags by hand, and keep them consistent. The paging arguments should be able to work these figures out from the page size, the current page and the record count. The full six-value form must keep working exactly as it does now.

The pagination argument class is a plain holder. Its one constructor takes page size, current page index, record count, page count and the two flags for first and last page, and stores them unchanged. Its own doc comment says that nothing in it derives SumPage, IsFirst or IsLast, so the raiser must pass them consistent. Every property is a bare field with a getter and a setter.

That leaves two gaps. The raiser has to repeat the page count arithmetic and the two flag comparisons wherever it builds the arguments, and the class is silent if these disagree. A handler that wants to fetch the rows for the page must turn a 1-based page number and a page size into an offset and a count. It also has to notice that the last page may hold fewer rows than PageSize. Both are the same arithmetic over the same three base figures, and this class is the one place every raiser and handler already shares.

The page numbering is 1-based. As I understand the tests, the first page has CurrentPageIndex 1 with IsFirst true, and with PageSize 2 and SumCount 5 there are three pages, the third having IsLast true. I build everything on that convention.

For the raiser I add a second constructor that takes only page size, current page index and record count. It chains to the existing six-value constructor and passes the derived page count and the two flags. Chaining keeps one place where fields are assigned. The six-value constructor stays untouched, so the call in the data list control and every test that builds the arguments with six values compiles and behaves as today. The overloads differ in arity, so there is no ambiguity.

The page count comes from a small private static helper, since a chained constructor call can only use static expressions. A record count of zero or less gives zero pages. A page size of zero or less gives one page that holds every record, because a size like that can only mean that no paging applies. Otherwise I use (sumCount - 1) / pageSize + 1 rather than the usual (sumCount + pageSize - 1) / pageSize, so a record count near int.MaxValue cannot overflow. IsFirst is currentPageIndex <= 1 and IsLast is currentPageIndex >= the page count. With no records the page count is 0, so page 1 is both first and last, which is what a pager with nothing to show should report.

I considered making SumPage, IsFirst and IsLast computed properties that always follow the other values. That would change what the existing setters do. Today a caller can set IsLast alone, and the doc comment promises that each setter changes one value alone. So the derived values are worked out once, at construction, and stored in the same fields as before. The new constructor's doc says plainly that later setter calls do not refresh them. I reword the old constructor's doc so it no longer says that nothing derives these values, and it now points to the shorter form.

For the handler I add three read-only properties. They are computed each time they are read, because they only describe the current values and store nothing. StartRecordIndex is the zero-based position of the first record on the current page. PageRecordCount is how many records that page holds. EndRecordIndex is the zero-based position of its last record. Because they are computed on read, they follow PageSize, CurrentPageIndex and SumCount even after a handler changes those through the setters. That matters, since a handler may move CurrentPageIndex before it fetches.

StartRecordIndex is 0 when PageSize is zero or less, or when CurrentPageIndex is 1 or less. A page number below 1 is treated as the first page and does not produce a negative offset. Otherwise it is (CurrentPageIndex - 1) * PageSize, worked out in long and capped at int.MaxValue so a silly page number cannot wrap negative. I do not clamp it to SumCount. A page past the end keeps its honest offset, and its record count says it is empty.

PageRecordCount is SumCount minus StartRecordIndex, also in long. It is 0 when nothing remains and capped at PageSize when PageSize is positive. With PageSize zero or less it is simply SumCount, which fits the one-page reading used for the page count. EndRecordIndex is StartRecordIndex plus PageRecordCount minus one, or -1 when the page holds nothing. The -1 makes an empty range easy to test and cannot be mistaken for the first record.

Take PageSize 2, CurrentPageIndex 2 and SumCount 5. Today a raiser has to pass SumPage 3, IsFirst false and IsLast false itself, and the arguments say nothing about the rows. With the three-value constructor the same inputs give SumPage 3, IsFirst false and IsLast false, which is exactly what the tests expect of the six-value form. StartRecordIndex is 2, PageRecordCount is 2 and EndRecordIndex is 3.

If a handler then sets CurrentPageIndex to 3, the range becomes StartRecordIndex 4, PageRecordCount 1 and EndRecordIndex 4. The short last page comes out right. IsLast stays false, because the stored flags are not recomputed, as both constructor docs now state. Built directly with page 3, the three-value constructor gives IsLast true and IsFirst false.

Edge cases I want pinned. With PageSize 0 and SumCount 7 there is one page: IsFirst and IsLast are true at page 1, the range starts at 0 and holds all 7 records. With SumCount 0 there are 0 pages, IsFirst and IsLast are both true, PageRecordCount is 0 and EndRecordIndex is -1. A negative SumCount acts as zero in both places. With CurrentPageIndex 0 the page is first, and the range matches page 1.

Nothing outside this class needs to change. The control keeps raising the event with six values, and it can switch to the shorter form later if it wants. The row click argument class and the three delegates are untouched. I also add a short remark on the class that states the 1-based numbering, which everything now relies on.

A test should build the three-value form with 2, 2, 5 and compare it field for field with the six-value form the existing test expects. It should check the record range at pages 1, 2 and 3 and at a page past the end. It should cover page size 0 and record count 0. It should also show that changing CurrentPageIndex through its setter moves the record range but leaves IsFirst, IsLast and SumPage as they were.

@@ -68,6 +68,10 @@
 	/// <summary>
 	/// 分页处理事件的参数
 	/// </summary>
+	/// <remarks>
+	/// Page numbers are 1-based. The record range of the current page (StartRecordIndex,
+	/// PageRecordCount, EndRecordIndex) is always worked out from PageSize, CurrentPageIndex and SumCount.
+	/// </remarks>
 	public class EventPaginationArgs : EventArgs
 	{
 		private int _PageSize;
@@ -78,9 +82,9 @@
 		private bool _IsLast;
 
 		/// <summary>
-		/// All six values are stored as given. Nothing here derives SumPage, IsFirst or IsLast from
-		/// the others, so the raiser must pass them consistent, and each setter changes one value
-		/// alone.
+		/// All six values are stored as given. This constructor derives nothing, so the raiser must
+		/// pass SumPage, IsFirst and IsLast consistent with the others, or use the three-value
+		/// constructor to have them worked out. Each setter changes one value alone.
 		/// </summary>
 		public EventPaginationArgs(int pageSize, int currentPageIndex, int sumCount, int sumPage, bool isFirst, bool isLast)
 		{
@@ -93,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Stores the page size, the current page index (1-based) and the record count as given, and
+		/// derives SumPage, IsFirst and IsLast from them. A page size of zero or less counts as one page
+		/// holding every record; a record count of zero or less gives no pages. The derived values are
+		/// stored like any others and are not refreshed by later setter calls.
+		/// </summary>
+		public EventPaginationArgs(int pageSize, int currentPageIndex, int sumCount)
+			: this(pageSize, currentPageIndex, sumCount, CountPages(pageSize, sumCount), currentPageIndex <= 1, currentPageIndex >= CountPages(pageSize, sumCount))
+		{
+		}
+
+		/// <summary>
 		/// 分页大小
 		/// </summary>
 		public int PageSize
@@ -123,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// 当前页第一条记录的序号（从 0 开始）
+		/// </summary>
+		/// <remarks>
+		/// Worked out from PageSize and CurrentPageIndex each time it is read. A page index below 1
+		/// counts as the first page, and a page size of zero or less puts every record on one page,
+		/// so the value is then 0.
+		/// </remarks>
+		public int StartRecordIndex
+		{
+			get
+			{
+				if (_PageSize <= 0 || _CurrentPageIndex <= 1)
+				{
+					return 0;
+				}
+				long start = (long)(_CurrentPageIndex - 1) * _PageSize;
+				if (start > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)start;
+			}
+		}
+
+		/// <summary>
 		/// 记录总数
 		/// </summary>
 		public int SumCount
@@ -138,6 +178,30 @@
 		}
 
 		/// <summary>
+		/// 当前页的记录条数
+		/// </summary>
+		/// <remarks>
+		/// SumCount less StartRecordIndex, capped at PageSize; 0 when the page lies past the last record.
+		/// With a page size of zero or less it is the whole SumCount.
+		/// </remarks>
+		public int PageRecordCount
+		{
+			get
+			{
+				long remaining = (long)_SumCount - StartRecordIndex;
+				if (remaining <= 0)
+				{
+					return 0;
+				}
+				if (_PageSize > 0 && remaining > _PageSize)
+				{
+					return _PageSize;
+				}
+				return (int)remaining;
+			}
+		}
+
+		/// <summary>
 		/// 总页数
 		/// </summary>
 		public int SumPage
@@ -180,6 +244,41 @@
 			{
 				_IsLast = value;
 			}
+		}
+
+		/// <summary>
+		/// 当前页最后一条记录的序号（从 0 开始）
+		/// </summary>
+		/// <remarks>
+		/// StartRecordIndex plus PageRecordCount less one; -1 when the current page holds no records.
+		/// </remarks>
+		public int EndRecordIndex
+		{
+			get
+			{
+				int count = PageRecordCount;
+				if (count <= 0)
+				{
+					return -1;
+				}
+				return StartRecordIndex + count - 1;
+			}
+		}
+
+		/// <summary>
+		/// 根据分页大小与记录总数计算总页数
+		/// </summary>
+		private static int CountPages(int pageSize, int sumCount)
+		{
+			if (sumCount <= 0)
+			{
+				return 0;
+			}
+			if (pageSize <= 0)
+			{
+				return 1;
+			}
+			return (sumCount - 1) / pageSize + 1;
 		}
 	}
 }
